When the installer download fails, or arrives as an empty file, the update session simply reports the failure and ends. The user has to start a whole new update check by hand, even though a dropped connection or an interrupted transfer is often gone a moment later. Only a checksum mismatch offers another attempt today. Callers that want it should be able to have such download failures retried automatically, without extra dialogs, within the existing retry limit. The failure message should appear only once no attempt is left. Existing callers must keep today's behaviour unless they opt in.

The manager has one kind of second chance today. When the downloaded installer's MD5 differs from the server's, endProcedure asks the user with a Yes/No box and, on Yes, calls retry. That increments retryNumber and reruns Update while retryNumber stays below retryMax. The other failures at the end of a session get no second chance. A null pathFile means the download failed or could not be started. A zero-byte file means the installer never arrived. Both show a message and raise EndUpdating, so the whole session is over.

Those two cases are the ones most likely to be transient, because a broken connection during the transfer produces exactly them. A checksum mismatch, which does get a retry, is the rarer event. The asymmetry is the gap I want to close. I make it opt-in so that every existing caller keeps today's behaviour.

For the option I add a second constructor that takes an extra Boolean, retryOnDownloadFailure. The existing nine-argument constructor chains to it with false. The tests build the manager with the nine-argument form and call GetMd5 through reflection, and both keep working unchanged. I choose an overload over an optional parameter on the existing signature, because changing that signature would break code already compiled against it. A settable property would also work, but the retry limit is already fixed at construction, and keeping the two retry settings together there reads better. The new field is stored next to retryMax with its own doc comment, and the constructor assigns it after appdataDir.

The retry itself lives in a small private method, retryDownload. It returns true when it has started a new attempt and false when the caller should carry on as it does today. It refuses when the option is off or when retryNumber + 1 is not below retryMax. That is exactly the test retry performs after its own increment, so both paths count against the same limit. When it proceeds, it increments retryNumber, logs the attempt, and calls Update.

Sharing retryNumber matters for two reasons. First, Update only asks for confirmation when retryNumber is zero. The user already said Yes on the first attempt, so the rerun must not ask again, and the incremented counter gives that for free. Second, a session that mixes an MD5 retry with download retries still fetches the installer at most retryMax times in total. The doc comment on retryMax describes that total, so I reword it to name both places that compare against it.

I do not reuse retry for this. retry is built for the case where the user has just agreed to another attempt. When the limit is reached, it shows the "retry limit" box built from 1171, 1169 and retryMax. For a silent automatic retry, the better final message is the actual failure. For a null path that is the existing 1162/1163 box; for an empty file it is the 1162/1165 box.

So in both branches the helper is consulted first, and the existing message and EndUpdating follow only when it declines. With the option off, or with no attempts left, these branches behave exactly as before. I also avoid adding a new dialog asking whether to retry. That would need localisation keys that may not exist, and the point of the option is to spare the user a click for a failure they cannot fix themselves.

The empty-file branch needs care about the leftover file. Today the MD5-missing block shows the message and then calls File.Delete(pathFile) for both sub-cases. If the helper reran Update from inside the zero-byte branch, the deletion after the if/else would run only once the nested session had returned. That could delete a file belonging to the new attempt. So the helper takes the leftover path and deletes it before calling Update, and the branch passes pathFile. The null-path branch passes null. When the helper declines, it deletes nothing, so the existing order (message first, then the delete) is kept exactly.

The non-empty file without a server MD5 is a different failure. The installer arrived but the checksum could not be fetched, so I leave that branch alone. The same goes for the early failures inside Update (no connection, no reply, invalid name, not enabled, up to date). They happen before any download and are not what the option is about. On a rerun, an early failure simply ends the session with its usual message, which is the right outcome.

Take retryMax 3 with the option on and a download that fails every time. Under the present lines, the first failure shows 1162: 1163 and the session ends after one fetch. Under the new lines, the first failure finds retryNumber 0; 0 + 1 = 1 is below 3, so retryNumber becomes 1 and Update runs again without the confirmation box. The second failure sees 1 + 1 = 2, still below 3, so retryNumber becomes 2 and Update runs again. The third failure sees 2 + 1 = 3, which is not below 3, so the helper returns false, the usual 1162: 1163 box appears, and EndUpdating is raised. That makes three fetches, matching the retryMax documentation.

A mixed case with retryMax 3 works out the same way. The first download has a bad checksum and the user answers Yes, so retry sets retryNumber to 1. The second download comes back empty: the helper sees 1 + 1 = 2, below 3, deletes the empty file, sets retryNumber to 2 and reruns Update. If the third download is also empty, 2 + 1 = 3 stops it, the 1162: 1165 box appears, the file is deleted by the existing line, and the session ends. With retryMax 1 the helper never retries, since 0 + 1 is already not below 1, which matches the existing rule that 1 or less allows no retry.

There are a few edge cases. The call to Update from endProcedure already happens for MD5 retries. Download completion probably arrives asynchronously, so the stack mostly unwinds between attempts. When AskForInstaller fails to start and calls endProcedure directly, the nesting is bounded by retryMax anyway. I add no delay between attempts: a sleep would block whatever thread delivers the callback, and the server connection check at the top of Update already stops a retry when the network is plainly gone. The header comment, which says a finished download either launches or offers a retry, gets a sentence about the automatic path, and the endProcedure null-path comment mentions it too.

For tests, the helper can be reached through reflection the same way GetMd5 is. With the nine-argument constructor, retryDownload must return false and leave retryNumber at 0, so default behaviour is pinned. With the new constructor, the option on and retryMax 1, it must also return false without touching a passed file. That pins the limit check without triggering a network call. The successful path, which calls Update, needs a server, so it belongs in an integration test.

@@ -3,8 +3,9 @@
  * posts the client data and validates the reply, then asks the user to confirm and hands off to
  * Updater for an asynchronous installer download. When that download finishes, Updater calls back
  * into endProcedure. It compares the file's MD5 with the one the server reports, and then either
- * launches the installer and ends the process or offers a retry that reruns Update. Each path that
- * stops without launching raises EndUpdating.
+ * launches the installer and ends the process or offers a retry that reruns Update. When the manager
+ * is created with download retries enabled, a failed or empty download reruns Update on its own while
+ * retryMax still allows an attempt. Each path that stops without launching raises EndUpdating.
  */
 using NLog;
 using System;
@@ -22,10 +23,16 @@
         public event EventHandler EndUpdating;
 
         /// <summary>
-        /// Compared against retryNumber in retry; with retryMax 3 the installer is fetched at most
-        /// three times in total, and a value of 1 or less allows no retry at all.
+        /// Compared against retryNumber in retry and in retryDownload; both kinds of retry share the
+        /// count, so with retryMax 3 the installer is fetched at most three times in total, and a
+        /// value of 1 or less allows no retry at all.
         /// </summary>
         private int retryMax;
+        /// <summary>
+        /// When set, a download that fails or leaves an empty file is retried without asking the
+        /// user, as long as retryMax allows another attempt. Off unless the caller asks for it.
+        /// </summary>
+        private Boolean retryOnDownloadFailure;
         /// <summary>
         /// Counts the retries already made; zero marks the first attempt, the only one on which the
         /// user is asked to confirm. Only the constructor resets it.
@@ -46,6 +53,15 @@
         private InstallerData response;
 
         public UpdateManager(ServerInfo serverInfo, int id, string member, string pwd, FileVersion[] versions, string[] datafilesNames, string installDir, string appdataDir, int retryMax)
+            : this(serverInfo, id, member, pwd, versions, datafilesNames, installDir, appdataDir, retryMax, false)
+        {
+        }
+
+        /// <summary>
+        /// retryOnDownloadFailure lets a failed or empty installer download start a new attempt on
+        /// its own instead of ending the session, within the limit set by retryMax.
+        /// </summary>
+        public UpdateManager(ServerInfo serverInfo, int id, string member, string pwd, FileVersion[] versions, string[] datafilesNames, string installDir, string appdataDir, int retryMax, Boolean retryOnDownloadFailure)
         {
             this.retryNumber = 0;
             // The Updater gets this manager as its caller so that download completion can reach
@@ -59,6 +75,7 @@
             this.retryMax = retryMax;
             this.installDir = installDir;
             this.appdataDir = appdataDir;
+            this.retryOnDownloadFailure = retryOnDownloadFailure;
         }
 
         /// <summary>
@@ -185,10 +202,13 @@
         /*This procedure terminates the update process, checking the installer and launching it*/
         public void endProcedure(string pathFile)
         {
-            // A null path means the download failed or could not be started.
+            // A null path means the download failed or could not be started; with download retries
+            // enabled another attempt starts silently while retryMax allows one.
             if (pathFile == null)
             {
                 logger.Debug("Update failed: cannot download installer from server");
+                if (retryDownload(null))
+                    return;
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
                     MessageBox.Show(Helper.Helper.getWords("1162") + ": " + Helper.Helper.getWords("1163"), Helper.Helper.getWords("1151"));
@@ -217,6 +237,9 @@
                 else //ERROR (FILE 0 BYTE!)
                 {
                     logger.Debug("Update failed: cannot receive installer.exe from server");
+                    // The empty file is deleted by retryDownload before the new attempt starts.
+                    if (retryDownload(pathFile))
+                        return;
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                     {
                         MessageBox.Show(Helper.Helper.getWords("1162") + ": " + Helper.Helper.getWords("1165"), Helper.Helper.getWords("1151"));
@@ -339,6 +362,28 @@
             Process.GetCurrentProcess().Kill(); //killing updater
         }
 
+        /// <summary>
+        /// Starts a new attempt after a failed or empty download when retryOnDownloadFailure is set
+        /// and retryMax still allows one; returns false when the caller has to report the failure
+        /// and end the session as before. No dialog is shown, the user having already confirmed the
+        /// update on the first attempt. A leftover file, if given, is deleted before Update reruns.
+        /// </summary>
+        private Boolean retryDownload(String leftoverFile)
+        {
+            if (!retryOnDownloadFailure || retryNumber + 1 >= retryMax)
+                return false;
+
+            if (leftoverFile != null)
+                File.Delete(leftoverFile);
+
+            // Same count as retry, so the rerun Update skips the confirmation dialog and MD5
+            // retries and download retries together stay within retryMax.
+            retryNumber++;
+            logger.Debug("Download failed... -> Restarting (attempt {0} of {1})", retryNumber + 1, retryMax);
+            Update();
+            return true;
+        }
+
         private void retry(int retry)
         {
             // Incremented before the limit test, so the rerun Update sees a non-zero count and
